When the window lists footballers for an item, reserves are not held to the same conditions as players in the team slots. A skill ball whose type is neither the field-player nor the goalkeeper one still offers reserves from every position, and a ball with an invalid id still offers reserves too. A reserve group of 128 or more players in one position also breaks the list while it is being built. Reserves should appear only if they can really receive the item, at any reserve count, with today's order kept, so nobody picks a player the item cannot go to.

The reserves part of the list is built by reservesMemberSort, which chooses between three branches on a number called in_skillType. Type 1 collects FW, MF and DF, type 2 collects GK, and everything else falls into a final branch that collects all four positions. Each branch repeats the same loop, the same rarity test and nearly the same switch, and then hands its groups to addListData for sorting and appending.

The trouble is that this one number carries two different meanings. For a skill ball it is the type that comes with the ball's data. For other items it is a marker chosen by the calling code: -1 means rarity only, and 0 means that the skill-slot filter applies. The final branch cannot tell a marker from a ball type it does not know, so an unexpected ball type is treated as though the item had no position rule at all.

The ball check itself takes the opposite view. The comment on isCheckSkillData says it returns true for a field position with type 1 or a goalkeeper with type 2, and false for any other pairing, and that a ball id below 90000 is logged and rejected. The team slots probably go through that check already. Reserves never do: reservesMemberSort receives in_skillBallId but no line in its body reads it, so an invalid id has no influence on which reserves appear.

A concrete case: a ball of type 3 with a valid id, and reserves DF rarity 3, FW rarity 2 and GK rarity 5 under a cap of 7. Today the final branch collects all three, skillItemFlag stays false because the type is not 0, and the list receives FW 2, DF 3, GK 5. With the reserves judged by isCheckSkillData, each of the three is refused and nothing is appended. With type 1 the same reserves give FW 2 then DF 3 both before and after, since the goalkeeper is left out either way.

The id case works in the same fashion. Take ball id 80001 with type 1 and a single reserve forward of rarity 4. The present type 1 branch looks only at rarity and position, so the forward is offered. Under the new rule the id is below 90000, the check logs its error and returns false, and the forward is not offered. A side effect is that the error can now be logged once for each reserve that passes the rarity cap and has a known position. I accept that, because such an id means bad data and ought to be noticed.

The third fault sits in addListData, where the appending loop counts with an sbyte. That type ends at 127. With 127 players in a group the counter reaches 127, the comparison with Count fails and the loop stops normally. With 128 players, index 127 is still appended, then the increment wraps to -128 in the usual unchecked arithmetic, the comparison succeeds, and _list[-128] throws. A large enough pile of reserves in one position therefore stops the list from being built.

I want the decision about who may receive the item to follow the item's category instead of a number standing in for it. A small method, isSelectableReserve, applies the rarity cap first and then asks what the category demands: isCheckSkillData for a skill ball, a non-zero skill_slot_number for the eraser and the spoit, and nothing further for any other item. With that in place there are no markers left that a ball type could be mistaken for.

Once eligibility is settled in one place, the three branches have no reason to exist. The grouping becomes a loop over FW, MF, DF and GK in that order, collecting the eligible reserves of each position and passing them to addListData. A type 1 ball simply yields an empty GK group and a type 2 ball yields three empty field groups, and addListData does nothing for an empty group. A player whose position is none of the four is still dropped, just as the default cases drop one today.

A narrower repair would be an extra test in the final branch that rejects unknown ball types. I decide against it, because the function could only recognise a ball there by looking at the category or at yet another marker, the -1 that other items pass as in_skillBallId, the id check would still be missing from the other two branches, and the three copies would remain free to drift apart. Changing sbyte to int alone would cure the crash and leave the wrong offers in place.

Looping over positions means reading the reserve array four times instead of once. I put the position comparison ahead of isSelectableReserve in the condition, so the full check runs at most once per reserve and the extra passes cost only a lookup and a comparison. Next to the nested-loop sort that BubSort runs on each group, that is minor, and the code stays much shorter than four parallel lists with a switch.

Order matters as much as membership, since rows are matched to players by their place in ownedList. The positions keep their sequence, reserves enter each group in array order, and BubSort is still called on the group before it is appended. Replacing the counting loop with AddRange copies the sorted group in the same order, so for valid items every row stays where it is now.

One detail deserves attention. Grouping reads commonData.position_id, while isCheckSkillData reads the position from pcData or barcodeData depending on footballer_type. These are probably the same record seen through different properties, but that still has to be checked. If they ever disagreed, the ball check would decide eligibility and commonData would decide the group, which I think is the right division.

The calls have to follow the shorter parameter list, and the comments that explain the -1 and 0 markers would become false, so both change together. The ball case reads m_skillBallId and m_skillType directly, the very fields the present call passes in, so the values are the same. Nothing public changes shape: the tab that opens this window still passes an item and a callback and compares the outcome with Result.Used. If an unknown ball type leaves the whole list empty, the window's no-player notice probably appears, which fits the situation.

Tests should pin down membership and order together. A type 3 ball and a ball with an id below 90000 should add no reserves, types 1 and 2 should give exactly today's rows, and an eraser should skip a reserve whose skill_slot_number is 0 while a status reset keeps that reserve. A group of 127 and one of 128 forwards should both be appended in full, with descending rarity and with equal rarities left in reserve order.

@@ -274,9 +274,8 @@
 			// reservesLit
 			if (teamData.reserves != null)
 			{
-				// The -1 skill type falls into the all-positions branch of reservesMemberSort with
-				// no skill-slot filter, so reserves are filtered by rarity only.
-				reservesMemberSort(dicFootballers, teamData.reserves, -1, -1, rarity_max);
+				// Non-skill items set no further condition, so reserves are filtered by rarity only.
+				reservesMemberSort(dicFootballers, teamData.reserves, rarity_max);
 			}
 		}
 	}
@@ -350,14 +349,13 @@
 			// reservesLit
 			if (teamData.reserves != null)
 			{
-				// Passes the resolved type: type 1 groups the reserves into FW, MF and DF, and
-				// type 2 keeps goalkeepers only.
-				reservesMemberSort(dicFootballers, teamData.reserves, m_skillBallId, m_skillType, rarity_max);
+				// Reserves pass the same ball id, type and position check as the team slots above.
+				reservesMemberSort(dicFootballers, teamData.reserves, rarity_max);
 			}
 			break;
 
 		// Eraser and spoit items accept any position but only players whose skill_slot_number is
-		// non-zero. Reserves get the same rule through skill type 0 below.
+		// non-zero. Reserves get the same rule through isSelectableReserve.
 		case ItemCategoryId.SKILL_ERASER:
 		case ItemCategoryId.SKILL_SPOIT:
 			// GK
@@ -394,7 +392,7 @@
 			// reserves
 			if (teamData.reserves != null)
 			{
-				reservesMemberSort(dicFootballers, teamData.reserves, -1, 0, rarity_max);
+				reservesMemberSort(dicFootballers, teamData.reserves, rarity_max);
 			}
 			break;
 
@@ -404,15 +402,13 @@
 	}
 
 	/// <summary>
-	/// Groups the reserve ids by position, sorts each group by descending rarity, and appends the
-	/// groups in the order FW, MF, DF, GK. For example, type 1 with reserves DF r3, FW r2, FW r5
-	/// gives FW r5, FW r2, DF r3. Every id in in_reserveMember must exist in in_list.
+	/// Groups the reserves that can receive the item by position, sorts each group by descending
+	/// rarity, and appends the groups in the order FW, MF, DF, GK. For example, reserves DF r3,
+	/// FW r2, FW r5 give FW r5, FW r2, DF r3. Every id in in_reserveMember must exist in in_list.
 	/// </summary>
 	private void reservesMemberSort(
 		Dictionary<long, OwnedFootballerData> in_list,
 		long[] in_reserveMember,
-		int in_skillBallId,
-		int in_skillType,
 		int	max_rarity
 		)
 	{
@@ -423,134 +419,36 @@
 
 
 		OwnedFootballerData cData							= null;
-		List<OwnedFootballerData> sortIndexListForwards		= null;
-		List<OwnedFootballerData> sortIndexListMidfielders	= null;
-		List<OwnedFootballerData> sortIndexListDefenders	= null;
-		List<OwnedFootballerData> sortIndexListKeepers		= null;
-		bool skillItemFlag = false;
-
-		// Type 1 matches field-player skill balls, so goalkeepers are never collected here.
-		if (in_skillType == 1)
-		{
-			sortIndexListForwards = new List<OwnedFootballerData>();
-			sortIndexListMidfielders = new List<OwnedFootballerData>();
-			sortIndexListDefenders = new List<OwnedFootballerData>();
+		var positionList = new FootballerPositionType[]{FootballerPositionType.FW, FootballerPositionType.MF, FootballerPositionType.DF, FootballerPositionType.GK};
+
+		// One pass per position, in display order; a position outside these four is dropped.
+		foreach (FootballerPositionType position in positionList)
+		{
+			List<OwnedFootballerData> sortIndexList = new List<OwnedFootballerData>();
 
 			for (int i = 0; i < in_reserveMember.Length; i++)
 			{
 				cData = in_list [in_reserveMember [i]];
-				if (cData.commonData.rarity_id > max_rarity)
+				if ((cData.commonData.position_id != position) || !isSelectableReserve(cData, max_rarity))
 				{
 					continue;
 				}
-				switch (cData.commonData.position_id)
-				{
-				case FootballerPositionType.FW:
-					sortIndexListForwards.Add (cData);
-					break;
-				case FootballerPositionType.MF:
-					sortIndexListMidfielders.Add (cData);
-					break;
-				case FootballerPositionType.DF:
-					sortIndexListDefenders.Add (cData);
-					break;
-				default:
-					break;
-				}
-			}
-			addListData (sortIndexListForwards,skillItemFlag);
-			addListData (sortIndexListMidfielders,skillItemFlag);
-			addListData (sortIndexListDefenders,skillItemFlag);
-
-		}
-		else if ( in_skillType == 2 )
-		{
-			sortIndexListKeepers = new List<OwnedFootballerData>();
-
-			for (int i = 0; i < in_reserveMember.Length; i++)
-			{
-				cData = in_list [in_reserveMember [i]];
-				if (cData.commonData.rarity_id > max_rarity)
-				{
-					continue;
-				}
-				switch (cData.commonData.position_id)
-				{
-				case FootballerPositionType.GK:
-					sortIndexListKeepers.Add (cData);
-					break;
-				default:
-					break;
-				}
-			}
-			addListData (sortIndexListKeepers,skillItemFlag);
-		}
-		else
-		{
-			// Handles type 0 (eraser/spoit) and -1 (non-skill items). All four positions are
-			// collected; a position outside them is dropped.
-			sortIndexListForwards = new List<OwnedFootballerData>();
-			sortIndexListMidfielders = new List<OwnedFootballerData>();
-			sortIndexListDefenders = new List<OwnedFootballerData>();
-			sortIndexListKeepers = new List<OwnedFootballerData>();
-
-			for (int i = 0; i < in_reserveMember.Length; i++)
-			{
-				cData = in_list [in_reserveMember [i]];
-				if (cData.commonData.rarity_id > max_rarity)
-				{
-					continue;
-				}
-				switch (cData.commonData.position_id)
-				{
-				case FootballerPositionType.FW:
-					sortIndexListForwards.Add (cData);
-					break;
-				case FootballerPositionType.MF:
-					sortIndexListMidfielders.Add (cData);
-					break;
-				case FootballerPositionType.DF:
-					sortIndexListDefenders.Add (cData);
-					break;
-				case FootballerPositionType.GK:
-					sortIndexListKeepers.Add (cData);
-					break;
-				default:
-					break;
-				}
-			}
-			skillItemFlag = false;
-			// Only type 0 turns on the skill-slot filter in addListData.
-			if (in_skillType == 0)
-			{
-				skillItemFlag = true;
-			}
-			addListData (sortIndexListForwards,skillItemFlag);
-			addListData (sortIndexListMidfielders,skillItemFlag);
-			addListData (sortIndexListDefenders,skillItemFlag);
-			addListData (sortIndexListKeepers,skillItemFlag);
-		}
-	}
-
-	/// <summary>
-	/// Sorts the group in place, then appends it to ownedList. When in_useSkillEraser is true,
-	/// players with skill_slot_number 0 are skipped, mirroring the team-slot check used for erasers
-	/// and spoits.
-	/// </summary>
-	private void addListData(List<OwnedFootballerData> _list, bool in_useSkillEraser)
+				sortIndexList.Add (cData);
+			}
+			addListData (sortIndexList);
+		}
+	}
+
+	/// <summary>
+	/// Sorts the group in place, then appends all of it to ownedList.
+	/// </summary>
+	private void addListData(List<OwnedFootballerData> _list)
 	{
 		if ( _list.Count > 0)
 		{
 			BubSort(_list);
 
-			for (sbyte i = 0; i < _list.Count; i++)
-			{
-				if(in_useSkillEraser == true && _list[i].skill_slot_number == 0)
-				{
-						continue;
-				}
-				ownedList.Add(_list[i]);
-			}
+			ownedList.AddRange(_list);
 		}
 	}
 
@@ -574,6 +472,32 @@
 					_list[j - 1] = temp;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Decides from the item category whether a reserve can receive the item. The rarity cap applies
+	/// to every item; skill balls also need a matching type and position, and erasers and spoits
+	/// need a non-zero skill_slot_number.
+	/// </summary>
+	private bool isSelectableReserve(OwnedFootballerData in_cData, int in_maxRarity)
+	{
+		if (in_cData.commonData.rarity_id > in_maxRarity)
+		{
+			return false;
+		}
+
+		switch (useItemData.category_id)
+		{
+		case ItemCategoryId.SKILL_BALL:
+			return isCheckSkillData(in_cData, m_skillBallId, m_skillType);
+
+		case ItemCategoryId.SKILL_ERASER:
+		case ItemCategoryId.SKILL_SPOIT:
+			return (in_cData.skill_slot_number != 0);
+
+		default:
+			return true;
 		}
 	}
 
